When a battle ends, the result is written to PlayerPrefs again on every frame for as long as the end state lasts. Each frame also starts a new coroutine that then idles for a second. The gun unlock only ends up right because a later write happens to overwrite an earlier one. Nothing ever asks PlayerPrefs to flush to disk, so on Android a run can still be lost if the app is killed on the end screen. The save should happen once when the battle ends, again only if the money, score, gun, levels or ammo change afterwards, and it should be flushed every time it is written.

Right now `Update` checks `isend`. On every frame where it is true and `EnemyGenerate.Stage` is not 0, it calls `StartCoroutine(mydate())`. Nothing ever clears `isend` after the loss or win is flagged, and Start is the only place that resets it. So the whole save runs at frame rate until the scene is left. That means money, score, the gun, nine levels and nine ammo counts every frame, plus `finish`, `curlV` and the unlock whenever their conditions hold. Each call also creates a coroutine whose only remaining work is `yield return new WaitForSeconds(1f)`. That yield has no purpose, because everything useful happens before it, on the frame the coroutine starts.

The gun unlock makes this worse. The loop writes `GUN_n_LV` from `gunlvs[n]`, which is still 0 in memory for a gun that has not been unlocked. The stage-specific `if` afterwards then sets the key to 1. On every frame the key briefly goes back to 0 and then back to 1. It comes out right only because the unlock lines come last, and the comment above them admits that ordering is the only protection. Nothing calls `PlayerPrefs.Save()` either, so the values sit in memory until Unity decides to write them out. On a phone where the game can be killed from the end screen, that is a real window in which the run can be lost.

Simply saving once on the first frame of `isend` is tempting, but I don't think it is safe. Money and score are statics that enemy scripts keep changing: `EnemyAI01` adds `30 + 5 * EnemyGenerate.Stage` to `mymoney` on a kill, and `Enemy_NumThree_AI` and `Enemy_NumSix_AI` add to `myscore`. Enemies that die on the frames after the end could still add to these. There is also an `isbuy` flag, which hints at purchases that might happen on the end screen and probably rely on the repeated save today. A one-shot save would silently drop any of that. So I want to keep the current final outcome, where the last values in memory are what ends up stored, and only stop the pointless rewrites.

My approach is to save once and then compare. I'll add an instance flag that records whether this end state has been saved, plus a snapshot of what was last written: money, score, `player.no`, and copies of `gunlvs` and `mybullet`. `Update` will save when `isend` is true, the stage is not 0, and either nothing has been saved yet or something differs from the snapshot. When `isend` is false the flag is cleared, so a later end state inside the same scene saves again. Start also clears it explicitly next to `isend=false`. The comparison loop runs over the same nine slots the save loop writes, so the two cannot drift apart.

The save itself no longer needs to be a coroutine. I'll turn it into a plain `void SaveProgress()` that `Update` calls directly. After writing, it calls `PlayerPrefs.Save()` and then records the snapshot, which also sets the flag. Since the method is not public and nothing else starts it, the rename is safe. `System.Collections` stays imported even though `IEnumerator` is no longer used there. Removing it is not part of this job.

For the unlock I'll fold the rule into the loop instead of patching keys afterwards. A small static helper maps a stage to the gun it unlocks. For even stages from 2 to 14 it returns `stage/2`, and for every other stage it returns -1. Inside the loop, the level to write is `gunlvs[i]`, raised to 1 when `i` is that gun and the level is below 1. Each key is then written exactly once, with its final value, and the "loop cannot overwrite them" caveat no longer needs to exist. The helper follows what the seven `if` lines encoded. Stage 2 gives gun 1 and stage 14 gives gun 7, matching the "Stages 2 to 14 unlock gun Stage/2" comment. Odd stages match none of the old conditions, and neither do stages above 14, so -1 keeps them unchanged.

Take a stage 6 loss as an example, with `gunlvs[3]` at 0, `mymoney` at 500 and `Application.loadedLevel` at 3. Today, each frame writes `player_money` 500, writes `GUN_3_LV` 0 in the loop, then `GUN_3_LV` 1 after it, and leaves a coroutine waiting a second. At 60 frames that is sixty full saves and sixty coroutines per second. After the change, the first frame with `isend` writes `player_money` 500 and `GUN_3_LV` 1 straight away, along with the other keys as before, and flushes. Later frames compare, find no difference, and write nothing. If an enemy dies after that, `mymoney` becomes 560 under the `EnemyAI01` formula, and the next frame saves once more with 560 and flushes again. So the stored result ends up the same as before.

A stage 7 end behaves the same as today apart from the frequency. The helper returns -1, no level is raised, and the old chain had no branch for 7 either. Stage 0 is still never saved, because the `EnemyGenerate.Stage != 0` check stays in `Update` ahead of everything else. The `finish` and `curlV` block depends only on the loaded level, `isend` and the stage, none of which move after the end, so saving less often does not change what it stores.

Pause does not interfere. `Update` still runs when `Time.timeScale` is 0, and the old coroutine ran its body synchronously inside `StartCoroutine` anyway. The timeScale comment in `Update` about `WaitForSeconds` stays true as a general remark, so I leave it.

There is one edge I want to be careful with. `ProgressChanged` reads the snapshot arrays, which are only assigned when a snapshot is taken. In `Update` it sits behind `!hasSaved` in an `||`, so it can only run after `TakeSnapshot` has filled them. The snapshot copies the arrays with `Clone`. That matters because storing references to `gunlvs` and `mybullet` would make every comparison equal and quietly stop any resave. `player.no` is read the same way the save reads it, so a gun switch after the end also counts as a change.

Nothing that callers touch changes shape. `gunlvs`, `mybullet`, `mymoney`, `myscore`, `isend` and the rest stay public statics with the same types. The PlayerPrefs keys and the values written under them are identical, so existing saves load exactly as before. `gunlvs` in memory is still not raised by an unlock, just as the old code only raised the stored key. Anything that reads the in-memory level for a newly unlocked gun sees the same 0 it saw before.

The comments need attention too. The one above the loop still says all nine levels and ammo counts are written back, which stays true, and I'll extend it to describe the unlock. The comment about unlocks running after the loop disappears along with the lines it described. Its "Stage/2" rule moves onto the helper. The tutorial comment in `Update` gains a sentence saying when saving happens at all.

A test should pin down the following. Setting `isend` with a nonzero stage and running two frames writes once. Changing `mymoney` or one `mybullet` entry between frames causes exactly one more write, with the new value. Ending stage 6 with `gunlvs[3]` at 0 leaves `GUN_3_LV` at 1. Ending stage 7 leaves every stored level equal to `gunlvs`. Ending stage 0 writes nothing. Clearing `isend` and setting it again saves once more.

@@ -36,6 +36,15 @@
 	
 	public static int curScore;
 	public static int curMoney;
+	
+	// Whether the current end of battle has been written to PlayerPrefs yet.
+	bool hasSaved;
+	// What was written last time, so later frames only save again when something changes.
+	int savedMoney;
+	int savedScore;
+	int savedGun;
+	int[] savedLvs;
+	int[] savedBullets;
 	// Use this for initialization
 	void Awake () {
 	}
@@ -55,6 +64,7 @@
 	isPause=false;
 	eggCount=5;
 	isend=false;
+	hasSaved=false;
 	gunlvs=new int[9];
 		mybullet=new int[9];
 		
@@ -86,6 +96,39 @@
 		
 }
 
+	// Which gun a finished stage unlocks: stages 2 to 14 unlock gun Stage/2, e.g. stage 6
+	// unlocks gun 3. Any other stage unlocks none.
+	static int UnlockedGun(int stage)
+	{
+		if(stage>=2&&stage<=14&&stage%2==0)
+			return stage/2;
+		return -1;
+	}
+	
+	// Remembers what SaveProgress just wrote.
+	void TakeSnapshot()
+	{
+		hasSaved=true;
+		savedMoney=mymoney;
+		savedScore=myscore;
+		savedGun=player.no;
+		savedLvs=(int[])gunlvs.Clone();
+		savedBullets=(int[])mybullet.Clone();
+	}
+	
+	// True when anything SaveProgress writes differs from the last save.
+	bool ProgressChanged()
+	{
+		if(mymoney!=savedMoney||myscore!=savedScore||player.no!=savedGun)
+			return true;
+		for(int i=0;i<9;i++)
+		{
+			if(gunlvs[i]!=savedLvs[i]||mybullet[i]!=savedBullets[i])
+				return true;
+		}
+		return false;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -101,9 +144,15 @@
 		//再次 判断如果不为引导关卡，游戏失败就刷新
 		if(isend)
 		{
-			// On a loss, stage 0 (the tutorial) is never saved.
-			if(EnemyGenerate.Stage != 0)
-			StartCoroutine(mydate());
+			// On a loss, stage 0 (the tutorial) is never saved. Otherwise the result is saved
+			// once when the battle ends, and again only if money, score, the gun or any level
+			// or ammo count changes afterwards.
+			if(EnemyGenerate.Stage != 0 && (!hasSaved || ProgressChanged()))
+				SaveProgress();
+		}
+		else
+		{
+			hasSaved=false;
 		}
 		
 		//判断键值
@@ -121,7 +170,7 @@
 		GUI.depth=5;
 	}
 	
-	IEnumerator mydate()  {
+	void SaveProgress()  {
 		
 		
 		//保存金钱值
@@ -133,10 +182,15 @@
 		PlayerPrefs.SetInt("gun",player.no);
 		
 		
-		// All 9 gun levels and ammo counts are written back over the saved values.
+		// All 9 gun levels and ammo counts are written back over the saved values. The gun
+		// this stage unlocks is written as level 1 if it has no level yet.
+		int unlockGun=UnlockedGun(EnemyGenerate.Stage);
 		for(int i=0;i<9;i++)
 		{
-			PlayerPrefs.SetInt("GUN_"+i+"_LV",gunlvs[i]);
+			int lv=gunlvs[i];
+			if(i==unlockGun&&lv<1)
+				lv=1;
+			PlayerPrefs.SetInt("GUN_"+i+"_LV",lv);
 			PlayerPrefs.SetInt("bullet_"+i,mybullet[i]);
 		}
 		
@@ -154,25 +208,9 @@
 			
 		}
 		
-			//自动开启枪支
-			if(EnemyGenerate.Stage==2&&gunlvs[1]<1)
-				PlayerPrefs.SetInt("GUN_1_LV",1);
-			// These unlocks run after the loop so the loop cannot overwrite them. Stages 2 to 14
-			// unlock gun Stage/2, e.g. stage 6 unlocks gun 3.
-			if(EnemyGenerate.Stage==4&&gunlvs[2]<1)
-				PlayerPrefs.SetInt("GUN_2_LV",1);
-			if(EnemyGenerate.Stage==6&&gunlvs[3]<1)
-				PlayerPrefs.SetInt("GUN_3_LV",1);
-			if(EnemyGenerate.Stage==8&&gunlvs[4]<1)
-				PlayerPrefs.SetInt("GUN_4_LV",1);
-			if(EnemyGenerate.Stage==10&&gunlvs[5]<1)
-				PlayerPrefs.SetInt("GUN_5_LV",1);
-			if(EnemyGenerate.Stage==12&&gunlvs[6]<1)
-				PlayerPrefs.SetInt("GUN_6_LV",1);
-			if(EnemyGenerate.Stage==14&&gunlvs[7]<1)
-				PlayerPrefs.SetInt("GUN_7_LV",1);
-		
-		yield return new WaitForSeconds(1f);
+		// Flush to disk so the result survives the app being killed on the end screen.
+		PlayerPrefs.Save();
+		TakeSnapshot();
 
 
 
